The tree walks in LReferenceContextUtility repeat one pattern five times. Attaching, initializing, partially attaching, partially detaching and terminating each carry their own copy of the same recursion: call the node's object if it has one, then descend into every child. FirstAttachObject also only forwards to a private twin that holds that walk. The copies can drift apart, and the traversal order, which callers depend on, is spelled out five times. I want the order and the empty-node rule stated once, with each operation reduced to what it does per object. Call order, arguments and exceptions must stay exactly as they are.

Five methods in this utility share one shape. FirstAttachChildren, FirstInitializeObject, PartialAttachObject, the node-taking overload of PartialDetachObject and TerminateObject all do the same three things. They check whether the current node's Obj is non-null, call one interface method on it, and then recurse into every child in list order. Only the line inside the null check differs. TerminateObject has one more statement there, which clears Parent, and its comment notes that this happens only on nodes that hold an object.

The public FirstAttachObject is just a forwarder. It passes its two arguments to the private FirstAttachChildren, and that method does the recursion. So the file has six methods where five, each a single statement, would do. The private forwarder adds nothing beyond a second name for the same walk.

This repetition matters more than usual because the order of the walk is part of the contract. The doc comment on PartialCreateObject says order matters. Another comment says the whole hierarchy is handed to every object parent before children. The tests record call sequences as strings such as "partial-attach " plus the node Name and compare them. If someone later changes one copy, for example to visit children first or to skip the children of an empty node, the five operations would disagree without any warning. One private walker fixes the rule in one place: pre-order, the visitor runs only when Obj is non-null, and children are always walked even when the node itself is empty.

For the walker's signature I considered passing the visitor an IReferenceObject, which would suit four of the five callers. TerminateObject, however, also has to write Parent on the node. So the visitor takes the HierarchyList node, and each caller uses node.Obj. The walker guarantees Obj is non-null at that point, so the callbacks can dereference it directly, just as the current bodies do inside their if blocks. Action of HierarchyList comes from System, which the file already imports, so no new import is needed.

I also considered making PartialDetachChildren use the same walker, but it does not fit. It calls the node overload of PartialDetachObject for every node of the detached subtree, whether or not that node holds an object. The walker skips empty nodes, so reusing it there would change behaviour. I leave that method and its "3 detached nodes in a 10-node tree make 30 calls" comment as they are. Its inner call still goes to the node overload, which after the change is a single call to the walker. The count of announcements stays the same.

After the change, FirstAttachObject calls the walker on parentList with a callback that passes hierarchy to FirstAttachObject on each object. FirstAttachChildren goes away. It is private, so no caller can depend on it. Its doc comment, which describes parent-before-children delivery of the whole hierarchy, moves onto the public FirstAttachObject so that statement is not lost. FirstInitializeObject, PartialAttachObject and the node overload of PartialDetachObject each become one walker call. They keep their names, signatures and visibility, so Program.cs, cOEditors.cs and the tests compile unchanged.

TerminateObject becomes a walker call with a block lambda. The block calls TerminateObject on the object and then sets node.Parent to null, in that order as today. The comment about clearing Parent only on nodes with objects stays inside the block, and it is still true because the walker calls the block only for such nodes.

Here is a concrete case. Take the startup tree: a root made with null obj and null parent, one child for editors, and under it a node for cUEditorsProperty and possibly others. Today FirstInitializeObject on the root finds Obj null and makes no call. It then recurses into the editors node and calls its object, then that node's children in order. With the walker, the root is also skipped because Obj is null, its child list is still walked, and the calls hit the same objects in the same order. The same holds for FirstAttachObject with hierarchy passed as both arguments, which is how startup calls it. Every object receives the identical root node.

A second case is detaching a child with no co-objects from editors. PartialDetachObject on the object finds the editors node as parent and the child node beneath it. It then terminates that node, so the child's TerminateObject runs and its Parent becomes null. Next it announces the node to every node of the tree through the node overload, which now visits the root (skipped), editors, the property node and the child itself, in pre-order. Finally it removes the node. The tests expect entries such as "partial-detach " plus the child's Name from each announced object, and those appear in the same sequence as before.

I checked the edge cases against the originals. Both versions iterate with foreach over the live list, so a callback that changes a child list mid-walk would fail the same way in both. If a callback throws, the exception still propagates out of the public method at the same point, after the same earlier calls. The only difference is the extra lambda and walker frames in the stack trace, which no caller can observe. Both versions evaluate Obj twice per node, once in the null check and again in the call made on it. PartialCreateObject still builds, attaches, initializes and announces in that order, because its body does not change.

The existing tests cover most of this, since they assert call sequences for partial attach and detach and object identity after the first build. One more case is worth pinning. An intermediate node without an object should not stop its children from being initialized, attached and terminated. The root with a null object already exercises this at the top level, but a test with an empty node deeper in the tree would lock in the rule the walker now states once.

The walker goes at the end of the class, beside the private search helper FindParentHierarchyList. Its short doc comment states the order and the empty-node rule. After that, each public operation reads as one statement naming the interface method it delivers. Any later change to how the tree is walked then happens in one method, and all five operations keep the same order.

@@ -83,38 +83,17 @@
 			return hierarchy;
 		}
 
+		/// <summary>
+		/// Hands the whole hierarchy to every object in the subtree, parent before children.
+		/// </summary>
 		public static void FirstAttachObject(HierarchyList hierarchy, HierarchyList parentList)
 		{
-			FirstAttachChildren(hierarchy, parentList);
-		}
-
-		/// <summary>
-		/// Hands the whole hierarchy to every object in the subtree, parent before children.
-		/// </summary>
-		private static void FirstAttachChildren(HierarchyList hierarchy, HierarchyList parentList)
-		{
-			if (parentList.Obj != null)
-			{
-				parentList.Obj.FirstAttachObject(hierarchy);
-			}
-
-			foreach (HierarchyList c in parentList)
-			{
-				FirstAttachChildren(hierarchy, c);
-			}
+			ForEachObjectNode(parentList, node => node.Obj.FirstAttachObject(hierarchy));
 		}
 
 		public static void FirstInitializeObject(HierarchyList parentList)
 		{
-			if (parentList.Obj != null)
-			{
-				parentList.Obj.FirstInitializeObject();
-			}
-
-			foreach (HierarchyList c in parentList)
-			{
-				FirstInitializeObject(c);
-			}
+			ForEachObjectNode(parentList, node => node.Obj.FirstInitializeObject());
 		}
 
 		/// <summary>
@@ -141,15 +120,7 @@
 
 		private static void PartialAttachObject(HierarchyList childList, HierarchyList parentList)
 		{
-			if (parentList.Obj != null)
-			{
-				parentList.Obj.PartialAttachObject(childList);
-			}
-
-			foreach (HierarchyList c in parentList)
-			{
-				PartialAttachObject(childList, c);
-			}
+			ForEachObjectNode(parentList, node => node.Obj.PartialAttachObject(childList));
 		}
 
 		/// <summary>
@@ -197,30 +168,17 @@
 		/// </summary>
 		public static void PartialDetachObject(HierarchyList childList, HierarchyList parentList)
 		{
-			if (parentList.Obj != null)
-			{
-				parentList.Obj.PartialDetachObject(childList);
-			}
-
-			foreach (HierarchyList c in parentList)
-			{
-				PartialDetachObject(childList, c);
-			}
+			ForEachObjectNode(parentList, node => node.Obj.PartialDetachObject(childList));
 		}
 
 		public static void TerminateObject(HierarchyList parentList)
 		{
-			if (parentList.Obj != null)
-			{
-				parentList.Obj.TerminateObject();
+			ForEachObjectNode(parentList, node =>
+			{
+				node.Obj.TerminateObject();
 				// Parent is cleared only on nodes that hold an object.
-				parentList.Parent = null;
-			}
-
-			foreach (HierarchyList c in parentList)
-			{
-				TerminateObject(c);
-			}
+				node.Parent = null;
+			});
 		}
 
 		/// <summary>
@@ -273,5 +231,22 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Depth-first, parent before children; visit is called only for nodes that hold an
+		/// object, but the children of an empty node are still walked.
+		/// </summary>
+		private static void ForEachObjectNode(HierarchyList node, Action<HierarchyList> visit)
+		{
+			if (node.Obj != null)
+			{
+				visit(node);
+			}
+
+			foreach (HierarchyList c in node)
+			{
+				ForEachObjectNode(c, visit);
+			}
+		}
 	}
 }
